The object-of-interest type can be written out for Redis as "person", "vehicle", "all" or an empty string, but it cannot be read back. Any code that gets such a value from Redis, or gets a detection label in the same form, has nothing to turn it back into the enum. The display-string parser gives NotRecognized for all of these strings because they are lower case. There is also no single place that answers whether a detected type falls under a camera's selection, such as a vehicle under "Person and Vehicle". Both answers should come from this class, so the Redis mapping stays defined in one place.

The class has three static conversions for ObjectOfInterest. StringToObjectType reads the display strings "Person", "Vehicle" and "Person and Vehicle". ObjectTypeToString writes those display strings, and gives "Not Recognized" for anything else. ObjectTypeToStringForRedis writes the lower-case forms "person", "vehicle" and "all", and gives string.Empty for NotRecognized. The camera config builders send the Redis form under the "ooi" key, and a test pins the empty string for NotRecognized. So the Redis direction is one-way. Nothing turns "person" or "all" back into an enum value.

The parser that does exist does not fill that gap. StringToObjectType matches exactly and is case-sensitive, so StringToObjectType("person") gives NotRecognized, and so does StringToObjectType("all"). A caller that gets a value back from Redis would have to write its own switch. That copies the mapping and can drift away from ObjectTypeToStringForRedis when the mapping changes. The inverse belongs right beside the forward conversion.

The second gap is a question every consumer of detections will ask: does an object of this type count for this camera? The enum values are clearly built as bits. Person is 1, Vehicle is 2, PersonAndVehicle is 3, and NotRecognized is 0. Today nothing says so, and nothing uses it. Without a shared answer, one caller will compare with ==, which wrongly rejects a vehicle on a "Person and Vehicle" camera. Another will check the bits by hand.

I will add a static parser, StringForRedisToObjectType, after ObjectTypeToStringForRedis. It maps "person" to Person, "vehicle" to Vehicle and "all" to PersonAndVehicle. Anything else, including the empty string that NotRecognized is written as, gives NotRecognized. This gives a full round trip for all four enum values. Before it switches, it trims the input and lower-cases it with ToLowerInvariant, so " All " or "PERSON" still parse. Using ?. means null reaches the default branch and gives NotRecognized. I keep this tolerance out of StringToObjectType on purpose. Its comment promises exact, case-sensitive matching, and the settings classes feed it stored display names, so changing it would change results that callers get today.

For the containment question, I add a static Includes(ObjectOfInterest selection, ObjectOfInterest detected). It returns (selection & detected) == detected once both values are known and neither is NotRecognized. With selection PersonAndVehicle and detected Vehicle, 3 & 2 is 2, so the answer is true. With selection Person and detected Vehicle, 1 & 2 is 0, so the answer is false. With selection Person and detected PersonAndVehicle, 1 & 3 is 1, which is not 3, so the answer is false. A person-only camera does not claim to cover a combined request.

NotRecognized needs its own check. Without it, any selection & 0 equals 0, so a NotRecognized detection would match every camera. That is the opposite of what the name means. A NotRecognized selection also must not match anything, although the bit test would already reject every nonzero detection. I state both sides in one explicit condition so that the rule reads plainly.

Values that are not defined in the enum, such as (ObjectOfInterest)4 or 7 produced by a cast, are rejected up front with Enum.IsDefined. Otherwise a stray 7 as the selection would match Person, Vehicle and PersonAndVehicle, and a stray 4 would pass as neither type. Both would be silent wrong answers. Returning false keeps the method on the enum's four documented values.

I also add a second Includes overload that takes the detected type as a Redis string. It simply feeds the string through StringForRedisToObjectType. Labels arrive in that form, and the overload spares each caller the two-step call. It is not ambiguous: a null literal cannot convert to the enum, so Includes(selection, null) picks the string overload, parses null to NotRecognized, and returns false.

I considered alternatives that the code suggests. Adding [Flags] to the enum would document the bit layout. But it changes how the enum formats values that are not defined, and the class never formats with Enum.ToString anyway, so I document the layout in a summary instead and leave the enum untouched. An instance method on the settings object would read more naturally. However, the base class does not hold the object type; the subclasses keep their own _objectType. Adding an abstract member would force changes in both subclasses, and this task does not ask for that. Static helpers fit the existing conversion style, since ObjectTypeToStringForRedis is already called statically from config code.

No existing member changes its behaviour. StringToObjectType, ObjectTypeToString and ObjectTypeToStringForRedis return what they return today, and the "ooi" values sent to Redis are untouched. The only other edits are comments. The file header now says the class converts to and from the Redis strings and answers containment, and its old wording already claimed more than the code did. The StringToObjectType summary now points to the tolerant Redis parser, to make the contrast explicit. The ObjectTypeToStringForRedis summary names its inverse.

Tests should pin the round trip for each enum value: StringForRedisToObjectType(ObjectTypeToStringForRedis(x)) == x for all four. They should cover case and white space, for example "Vehicle " giving Vehicle, and null and an unknown word giving NotRecognized. A full four-by-four matrix for Includes should show NotRecognized never matching on either side. A cast value such as (ObjectOfInterest)7 should return false. One string-overload case, such as Includes(PersonAndVehicle, "person"), should return true.

@@ -1,8 +1,9 @@
 /*
  * Shared base for per-camera settings. It holds the camera, its active flag and the
- * object-of-interest type, and converts that type to and from display strings and the lower-case
- * strings used for Redis. Subclasses load and persist the values, then call the protected On
- * methods to raise SettingsChanged and IsActiveChanged.
+ * object-of-interest type, converts that type to and from display strings and to and from the
+ * lower-case strings used for Redis, and tells whether a detected type falls under a selected
+ * one. Subclasses load and persist the values, then call the protected On methods to raise
+ * SettingsChanged and IsActiveChanged.
  */
 using Rallano.IDS.Controls.Shared;
 using Rallano.IDS.Models;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The values are bit combinations: PersonAndVehicle is Person and Vehicle together, and
+        /// NotRecognized has no bits set. Includes relies on this layout.
+        /// </summary>
         public enum ObjectOfInterest
         {
             NotRecognized = 0,
@@ -46,8 +51,39 @@
         public event EventHandler IsActiveChanged;
 
         /// <summary>
+        /// Tells whether a detected object type falls under the selected object of interest. Person
+        /// and Vehicle fall under themselves and under PersonAndVehicle, and PersonAndVehicle falls
+        /// only under itself. NotRecognized, on either side, and undefined values never match.
+        /// </summary>
+        public static bool Includes(ObjectOfInterest selection, ObjectOfInterest detected)
+        {
+            if (!Enum.IsDefined(typeof(ObjectOfInterest), selection) ||
+                !Enum.IsDefined(typeof(ObjectOfInterest), detected))
+            {
+                return false;
+            }
+
+            if (selection == ObjectOfInterest.NotRecognized || detected == ObjectOfInterest.NotRecognized)
+            {
+                return false;
+            }
+
+            return (selection & detected) == detected;
+        }
+
+        /// <summary>
+        /// Same as Includes for a detected type given in the Redis form, read with
+        /// StringForRedisToObjectType.
+        /// </summary>
+        public static bool Includes(ObjectOfInterest selection, string detectedForRedis)
+        {
+            return Includes(selection, StringForRedisToObjectType(detectedForRedis));
+        }
+
+        /// <summary>
         /// Inverse of ObjectTypeToString for the three known strings. Matching is exact and
         /// case-sensitive, so any other text, including Not Recognized, gives NotRecognized.
+        /// Strings in the Redis form are read with StringForRedisToObjectType instead.
         /// </summary>
         public static ObjectOfInterest StringToObjectType(string objectType)
         {
@@ -81,6 +117,7 @@
 
         /// <summary>
         /// PersonAndVehicle maps to all, and NotRecognized maps to an empty string.
+        /// StringForRedisToObjectType is the inverse.
         /// </summary>
         public static string ObjectTypeToStringForRedis(ObjectOfInterest objectType)
         {
@@ -94,6 +131,26 @@
                     return "all";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ObjectTypeToStringForRedis. Surrounding white space and letter case are
+        /// ignored, and all gives PersonAndVehicle. Any other text, including an empty string or
+        /// null, gives NotRecognized.
+        /// </summary>
+        public static ObjectOfInterest StringForRedisToObjectType(string objectType)
+        {
+            switch (objectType?.Trim().ToLowerInvariant())
+            {
+                case "person":
+                    return ObjectOfInterest.Person;
+                case "vehicle":
+                    return ObjectOfInterest.Vehicle;
+                case "all":
+                    return ObjectOfInterest.PersonAndVehicle;
+                default:
+                    return ObjectOfInterest.NotRecognized;
             }
         }
 
